The pinch and pan code spells out the same per-axis arithmetic twice: once for X and once for Y, both when keeping the pinched point fixed and when holding the content inside the container. A fix to one axis can easily miss the other. Each rule should be written once and shared by both axes, with no change in behaviour.

When a pinch is running, the code works out a new scale. It then repeats the same expression for each axis: the origin under the fingers (ScaleOrigin times the container's Width or Height) minus the distance from that origin to the current translation, multiplied by scale / Content.Scale. MoveContentTo does the same kind of thing. It clamps X against -Content.Width * (Content.Scale - 1) and Y against -Content.Height * (Content.Scale - 1), with 0 as the upper bound in both cases. The two axes differ only in which ScaleOrigin component, width/height and translation they use. If someone later changes one copy, for example the bound or the anchor maths, the other copy can quietly fall out of step. Panning would then feel wrong on only one axis.

I want two small helpers. The first keeps a point fixed along one axis, given the origin, the current translation and the scale ratio. The second clamps a translation for one axis, given the content size along that axis. The ratio is computed once, before both calls. I am not merging X and Y into a Point-based helper. The translations are set as separate doubles, and the existing Clamp extension works on doubles, so per-axis helpers read most naturally and leave the callers' structure alone. The clamp helper depends on Content.Scale, so it is an instance method. The anchor helper is pure, so it is static.

The zoom-credit decision in the Started case and the ad-removal check stay exactly as they are. Content.Scale is never below 1, because the scale is clamped to at least 1 and starts at 1, so dividing by it once is as safe as before. The only difference is the order of floating-point operations. The new code computes (scale / Content.Scale) first and then multiplies, instead of multiplying first and then dividing. The results can differ in the last bit, which is harmless.

Example: container Width 100, content Width 100, ScaleOrigin.X 0.5, TranslationX 0, Content.Scale 1, new scale 2. Both versions give originX 50 and translationX 50 - 50 * 2 = -50. The clamp range is -100 to 0, so the result stays -50. A pinch with origin 0 gives 0 in both versions. A test should pin these translations after a pinch and a pan that pushes past the bound.

@@ -58,10 +58,9 @@
 
                     var scale = (Content.Scale + (e.Scale - 1) * _startScale).Clamp(1, double.MaxValue);
                     // The point under the fingers stays where it is while the scale changes.
-                    var originX = e.ScaleOrigin.X * Width;
-                    var originY = e.ScaleOrigin.Y * Height;
-                    var translationX = originX - (originX - Content.TranslationX) * scale / Content.Scale;
-                    var translationY = originY - (originY - Content.TranslationY) * scale / Content.Scale;
+                    var ratio = scale / Content.Scale;
+                    var translationX = TranslationAround(e.ScaleOrigin.X * Width, Content.TranslationX, ratio);
+                    var translationY = TranslationAround(e.ScaleOrigin.Y * Height, Content.TranslationY, ratio);
 
                     Content.Scale = scale;
                     MoveContentTo(translationX, translationY);
@@ -90,8 +89,20 @@
 
         private void MoveContentTo(double x, double y)
         {
-            Content.TranslationX = x.Clamp(-Content.Width * (Content.Scale - 1), 0);
-            Content.TranslationY = y.Clamp(-Content.Height * (Content.Scale - 1), 0);
+            Content.TranslationX = ClampTranslation(x, Content.Width);
+            Content.TranslationY = ClampTranslation(y, Content.Height);
+        }
+
+        // Keeps the scaled content covering the container along one axis.
+        private double ClampTranslation(double translation, double size)
+        {
+            return translation.Clamp(-size * (Content.Scale - 1), 0);
+        }
+
+        // The translation that keeps the origin in place when the scale is multiplied by ratio.
+        private static double TranslationAround(double origin, double translation, double ratio)
+        {
+            return origin - (origin - translation) * ratio;
         }
 
         private void KeepOffset()
